The short tab labels on the account workbench's asset and report pages can be ambiguous. Tab text decides which page opens, but each label is localized separately. If a translation gives two pages the same short text, or a short text equal to another page's full label or title, that tab opens whichever page is checked first. A short label shared with another page of its group should read as its own page's full label instead. The shared wording then no longer acts as a short label for any page. Labels that are already distinct, including the Chinese defaults, must not change.

The short labels here do two jobs. They are what the user sees on a tab, and they are what AccountWorkbenchPageKindResolver compares incoming text with: it tests the text against TabCashFlow or TabCashShort, for instance, and picks the cash page on a match. Today each short label is a plain UiMessages.Get call that knows nothing of its neighbours. The comment above TabTradeShort even admits the consequence: if two labels match the same text, the check that runs first wins.

The Chinese fallbacks hide this because they are all different: 交易, 资金 and 历史 for assets, 区间, 曲线, 诊断, 推荐 and 风险推荐 for reports. A translator works key by key, though, and short forms are where words run together. Suppose the full labels are "Trade flow" and "Cash flow" and both short ones are "Flow". Under the present lines TabTradeShort and TabCashShort both return "Flow", so the two tabs look the same and both lead to one page. The other page can't be reached through its short tab at all.

Reordering the checks in the resolver would only change which page loses, and it would leave two identical tabs on screen. The ambiguity arises where the labels are produced, so I resolve it there. Every short label already has a full partner that names the same page and that the resolver accepts for it, which makes the full label the natural substitute. It needs no new message key and no invented suffix. With the example above, TabTradeShort now returns "Trade flow" and TabCashShort returns "Cash flow", and each text selects its own page.

I let every page involved give way, rather than keeping the short text for the first one. That makes the result independent of any order, and two explicit names read better than one vague and one explicit. It also rules out a new clash. A short label that survives is owned by one page only, so it can't equal another page's full label, which is the only other thing that page could display. The guarantee rests on the full labels being distinct from each other; if a translation merges those as well, there is nothing better to fall back to, and I leave that case alone.

The comparison counts pages, not labels. The recommendation page has two aliases, TabRecommend and TabRecommendRisk, and a translation that uses one word for both is harmless because they lead to the same place. Grouping the labels by page keeps that word as it is, where a simple duplicate count would replace it for no reason. A short label equal to its own full label is likewise one owner and comes back unchanged. Assets and reports are grouped separately, since they have separate page kinds and a word used in both is not a conflict.

The groups also include AssetsTitleHoldings and ReportTitleValuation, which have no short form. If the history short label and the holdings title were both "Holdings", the history tab would claim text that names a different page; now it shows the full history label. AccountShortcutTextHelper also compares text with the valuation title, so keeping report tabs clear of that title matters there too.

The public labels can't be compared with each other directly, because each would call the next without end. The localized short texts therefore need to be readable on their own, before any substitution, under the same message keys and fallbacks. A read of a short label now looks up every label in its group, about a dozen at most, which should be negligible for tab text. Everything is still read on each access, so a language switch behaves as before. One visible effect remains: text such as "Flow", held somewhere from an ambiguous translation, no longer matches a short label and is probably treated like any unknown tab text. It never identified a page reliably.

Tests should pin the Chinese defaults for all eight short labels, then override messages to cover two equal asset short labels, a history short label equal to the holdings title, and a report short label equal to another report's full label. One more should give TabRecommend and TabRecommendRisk the same word and expect both to keep it. A round trip through the resolver for each displayed label would confirm the behaviour that users depend on.

@@ -4,6 +4,7 @@
  * a Chinese fallback on every read. AccountWorkbenchPageKindResolver compares incoming tab text
  * against these same properties, so editing a string here also changes which text selects a page.
  */
+using System.Linq;
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
@@ -14,32 +15,33 @@
     // —— 标签页签 ——
     public static string TabTradeFlow => UiMessages.Get("AcctWbPageTabTradeFlow", "交易流水");
     /// <summary>
-    /// The resolver accepts each short label as an alias for the full label above it. If two labels
-    /// ever matched the same text, the check that runs first in the resolver would win.
+    /// The resolver accepts each short label as an alias for the full label above it. A short text
+    /// that also names another page of the same group is replaced by its own full label, so the
+    /// order of the checks in the resolver does not matter as long as the full labels differ.
     /// </summary>
-    public static string TabTradeShort => UiMessages.Get("AcctWbPageTabTradeShort", "交易");
+    public static string TabTradeShort => ShortUnlessShared(TradeShortText, TabTradeFlow, AssetPageLabels);
     public static string TabCashFlow => UiMessages.Get("AcctWbPageTabCashFlow", "资金流水");
-    public static string TabCashShort => UiMessages.Get("AcctWbPageTabCashShort", "资金");
+    public static string TabCashShort => ShortUnlessShared(CashShortText, TabCashFlow, AssetPageLabels);
     public static string TabHistoryHoldings => UiMessages.Get("AcctWbPageTabHistoryHoldings", "历史持仓");
-    public static string TabHistoryShort => UiMessages.Get("AcctWbPageTabHistoryShort", "历史");
+    public static string TabHistoryShort => ShortUnlessShared(HistoryShortText, TabHistoryHoldings, AssetPageLabels);
 
     /// <summary>
     /// Report tabs come in short and full pairs, and the full forms double as the report page
     /// titles below.
     /// </summary>
-    public static string TabPeriod => UiMessages.Get("AcctWbPageTabPeriod", "区间");
+    public static string TabPeriod => ShortUnlessShared(PeriodShortText, TabPeriodFull, ReportPageLabels);
     public static string TabPeriodFull => UiMessages.Get("AcctWbPageTabPeriodFull", "区间统计");
-    public static string TabCurve => UiMessages.Get("AcctWbPageTabCurve", "曲线");
+    public static string TabCurve => ShortUnlessShared(CurveShortText, TabCurveFull, ReportPageLabels);
     public static string TabCurveFull => UiMessages.Get("AcctWbPageTabCurveFull", "收益曲线");
-    public static string TabDiagnosis => UiMessages.Get("AcctWbPageTabDiagnosis", "诊断");
+    public static string TabDiagnosis => ShortUnlessShared(DiagnosisShortText, TabDiagnosisFull, ReportPageLabels);
     public static string TabDiagnosisFull => UiMessages.Get("AcctWbPageTabDiagnosisFull", "账户诊断");
-    public static string TabRecommend => UiMessages.Get("AcctWbPageTabRecommend", "推荐");
+    public static string TabRecommend => ShortUnlessShared(RecommendShortText, TabRecommendFull, ReportPageLabels);
     public static string TabRecommendFull => UiMessages.Get("AcctWbPageTabRecommendFull", "组合推荐");
     /// <summary>
     /// A third label that the resolver also maps to the recommendation page; it has no title of its
     /// own.
     /// </summary>
-    public static string TabRecommendRisk => UiMessages.Get("AcctWbPageTabRecommendRisk", "风险推荐");
+    public static string TabRecommendRisk => ShortUnlessShared(RecommendRiskText, TabRecommendFull, ReportPageLabels);
 
     // —— 资产类页标题（与标签页签一致）——
     public static string AssetsTitleTradeFlow => TabTradeFlow;
@@ -68,4 +70,35 @@
     public static string ReportSubtitleCurve => UiMessages.Get("AcctWbPageReportSubtitleCurve", "对齐老端 ACCOUNT_ZOUSHI_VIEW：工作日日频资产/收益走势。");
     public static string ReportSubtitleDiagnosis => UiMessages.Get("AcctWbPageReportSubtitleDiagnosis", "诊断结论 + 指标明细：结构、集中度、回撤、风险画像偏离。");
     public static string ReportSubtitleRecommendation => UiMessages.Get("AcctWbPageReportSubtitleRecommendation", "按保守/稳健/激进目标带对照当前持仓，给出调整建议（不自动下单）。");
+
+    // —— 短标签原文（去重前）——
+    private static string TradeShortText => UiMessages.Get("AcctWbPageTabTradeShort", "交易");
+    private static string CashShortText => UiMessages.Get("AcctWbPageTabCashShort", "资金");
+    private static string HistoryShortText => UiMessages.Get("AcctWbPageTabHistoryShort", "历史");
+    private static string PeriodShortText => UiMessages.Get("AcctWbPageTabPeriod", "区间");
+    private static string CurveShortText => UiMessages.Get("AcctWbPageTabCurve", "曲线");
+    private static string DiagnosisShortText => UiMessages.Get("AcctWbPageTabDiagnosis", "诊断");
+    private static string RecommendShortText => UiMessages.Get("AcctWbPageTabRecommend", "推荐");
+    private static string RecommendRiskText => UiMessages.Get("AcctWbPageTabRecommendRisk", "风险推荐");
+
+    // —— 每行对应一个页面的全部标签 ——
+    private static string[][] AssetPageLabels => new[]
+    {
+        new[] { TabTradeFlow, TradeShortText },
+        new[] { TabCashFlow, CashShortText },
+        new[] { TabHistoryHoldings, HistoryShortText },
+        new[] { AssetsTitleHoldings },
+    };
+    private static string[][] ReportPageLabels => new[]
+    {
+        new[] { TabPeriodFull, PeriodShortText },
+        new[] { TabCurveFull, CurveShortText },
+        new[] { TabDiagnosisFull, DiagnosisShortText },
+        new[] { TabRecommendFull, RecommendShortText, RecommendRiskText },
+        new[] { ReportTitleValuation },
+    };
+
+    /// <summary>Returns the short label, or the full one if several pages own the short text.</summary>
+    private static string ShortUnlessShared(string shortLabel, string fullLabel, string[][] pageLabels) =>
+        pageLabels.Count(labels => labels.Contains(shortLabel)) > 1 ? fullLabel : shortLabel;
 }
